Saving a reserve update gets slower as the reserve update log grows. To find the one ID it records as the last update count, the save reads the whole log table, every row and every column, and sorts it. The reserve table is also read in full each time the screen saves or resets, although only the note and coin counts or the current amount are used. Saving and resetting should read only what they use, so a long log stops slowing every save. Stored values, the recorded last update count and the on-screen results must stay exactly as they are.

Every save goes through UpdateReserveAmount. Before it computes any denomination, it runs "SELECT * FROM ReserveAmtUpdate Order By ID DESC" through GetDTRecord. From the resulting DataTable it keeps a single value, the ID of row 0, which becomes condLog and is written as LastUpdateCount. Everything else in that table is thrown away.

ReserveAmtUpdate is a log that only grows. It is also synced with the server by the sync tasks, so on a busy terminal it keeps growing. The cost of building the table therefore rises with the length of the log. Every row and every column is materialized into a DataTable and sorted, only for its first cell to be read. That is the real weakness on this path.

The fix is to ask the database for exactly that one value: "SELECT TOP(1) ID FROM ReserveAmtUpdate Order By ID DESC". The ordering stays the same, so the row that comes back is the same row 0 as before, now on its own. The code after it does not change. It still checks dtlog.Rows.Count > 0 and reads dtlog.Rows[0]["ID"].ToString(), and both are still valid because the only column returned is named ID. An empty log still returns no rows, and condLog stays "". So the comment above the query about LastUpdateCount being written as an empty string remains true. I will rewrite the comment that sits directly on the query so it says why only the top ID is fetched.

Two examples show the behaviour is unchanged. With IDs 3, 7 and 12 in the log, the present query materializes all three full rows, and condLog becomes "12". The new query returns one row with ID 12, so condLog is still "12". With the log empty, both versions return zero rows and condLog stays "". The only difference is how much data is read and carried. For a log of thousands of rows, thousands of full rows become one single-column row.

I considered fetching the maximum with an aggregate instead. But GetDTRecord is the only reader the file uses, and with an aggregate the "no rows means empty string" behaviour would turn into "one row holding DBNull". DBNull.ToString() does give "" as well. Still, that path depends on null handling, while TOP(1) keeps the same row-count logic the code already trusts. I am keeping TOP(1).

The second read in the save is "SELECT * FROM ReserveAmt", kept in dt100. From it only the ten count columns are used: Curr100, Curr50, Curr20, Curr10, Curr5, Curr1, CurrQuarter, CurrDime, CurrNickel and CurrPenny. CurrAmt, LastUpdatedBy and LastUpdateCount come along and are never read. Naming the ten columns keeps every dt100.Rows[0]["..."] lookup working as it does now. The Rows.Count > 0 test behaves the same, because narrowing the columns does not change how many rows come back. I am deliberately not adding TOP(1) here. The UPDATE that follows rewrites every row, and I do not want the read to start selecting rows differently from today, even in theory. The comment above this query talks about reading only the first row and reusing the table for each denomination. I will keep that statement and add that only the count columns are fetched.

ResetBasicDatas runs from the constructor and from the save path. It also runs "SELECT * FROM ReserveAmt" but reads only CurrAmt, into TBPreAmt and TBUpdatedAmt. I will narrow it to "SELECT CurrAmt FROM ReserveAmt". If no row exists, the else branch still sets both boxes to "0". The surrounding try/catch that swallows failures is unchanged, so a failed lookup still leaves the boxes as they were.

Nothing a caller can see changes. UpdateReserveAmount still returns the UpdateRecord count, or 0. The UPDATE statement text is built from the same values in the same order. Exceptions from Convert.ToInt32 on bad text boxes still happen in the same sequence, because the calculation blocks are not touched. The stored format and the synced tables keep their columns, and only the read side is narrower. The method names called from the constructor and from the save path stay the same.

A test should pin down that LastUpdateCount is the highest ID for a non-empty log, including when the IDs have gaps, and an empty string for an empty log. It should check that every Curr column gets the stored count plus counted in minus counted out, as before. For example, stored 4, in 3 and out 5 for Curr100 still gives 2. It should also check that after a reset both amount boxes show the stored CurrAmt, or "0" when the reserve table is empty.

@@ -22,9 +22,10 @@
                 // Stays empty when the log table has no rows, so LastUpdateCount is then written
                 // as an empty string.
                 string condLog = "";
-                // Sorted descending so row 0 holds the highest ID, which is recorded as
-                // LastUpdateCount.
-                string qrlog = "SELECT * FROM ReserveAmtUpdate Order By ID DESC";
+                // Only the highest ID is recorded as LastUpdateCount, so just that one value is
+                // fetched. The log keeps growing, and loading every row and column of it on each
+                // save would make saving slower and slower.
+                string qrlog = "SELECT TOP(1) ID FROM ReserveAmtUpdate Order By ID DESC";
                 DataTable dtlog = App_Code.SQLCEHelper.GetDTRecord(qrlog);
                 if (dtlog.Rows.Count > 0)
                     condLog = dtlog.Rows[0]["ID"].ToString();
@@ -33,8 +34,9 @@
                     #region 100
                     int Amnt_100; int Amnt100In; int Amnt100Out;
                     // Only the first row of ReserveAmt is read. This one table is reused for every
-                    // denomination below, so the reserve is read once per save.
-                    string qr100 = "SELECT * FROM ReserveAmt";
+                    // denomination below, so the reserve is read once per save. Only the count
+                    // columns used below are fetched.
+                    string qr100 = "SELECT Curr100, Curr50, Curr20, Curr10, Curr5, Curr1, CurrQuarter, CurrDime, CurrNickel, CurrPenny FROM ReserveAmt";
                     DataTable dt100 = App_Code.SQLCEHelper.GetDTRecord(qr100);
                     if (dt100.Rows.Count > 0)
                     {
@@ -299,7 +301,8 @@
             // before.
             try
             {
-                string qr = "SELECT * FROM ReserveAmt";
+                // Only CurrAmt is shown here, so no other column is fetched.
+                string qr = "SELECT CurrAmt FROM ReserveAmt";
                 DataTable dt = App_Code.SQLCEHelper.GetDTRecord(qr);
                 if (dt.Rows.Count > 0)
                 {
